Battle notices on the bastion strip can wipe each other out. One that arrives right after another starts its crossfade immediately, so the earlier text may be gone before anyone can read it. Results on both sides of a fight deserve to be seen.

Each notice should stay readable for a few real seconds, with later ones following in order of arrival. Time spent paused should not count. Battle-start notices should still appear at once and discard anything waiting, and hiding the strip should discard it too. Notices must still be recorded with the bastion manager on arrival, and delayed notices should work as before.

SetBattleInfo is where a notice reaches the strip. When it is called without a delay and the type is not one of the two battle-start types, it goes straight into a crossfade: the icon, bar and text fade out over 0.4 s, the battle simulator swaps the content at 0.45 s, and everything fades back in from 0.5 s to 0.9 s. Nothing there asks whether the strip is still busy with an earlier notice.

That is the cause of the problem. Suppose notice A arrives at 0 s and notice B at 1 s. Today A is fully visible from 0.9 s, and B begins fading it out at 1 s, so A stands at full opacity for a tenth of a second. If both arrive in the same frame it is worse: both swaps are scheduled for 0.45 s, and A is probably never seen at all.

This is not a contrived case. The battle simulator calls SetBattleInfo with only a type, so its delayed notices come back through this immediate path. A finished battle probably produces one notice about our side and one about the enemy close together. I still need to check how near each other those land, but the strip should cope whatever the spacing is.

I want a small first-in, first-out queue in this class. While a notice still owns the strip, further ordinary notices are stored, and the next is taken when the time runs out. The time covers the transition plus three seconds of reading: 3.9 s for a crossfade, from 0.4, 0.1, 0.4 and 3. With A at 0 s and B at 1 s, B now starts at about 3.9 s, swaps at about 4.35 s and is fully visible at about 4.8 s.

The obvious alternative is to stretch the delays before notices are handed to the simulator. That only separates notices whose delays are chosen together, and a notice from any other source would still cut in. It also cannot know what is on the strip at the moment of arrival. Deciding at the point of display covers every source with one rule, and it leaves the delayed branch alone, so a positive delay still goes to the simulator as it does now.

Only the crossfade needs to be callable from two places, once on arrival and once when a waiting notice gets its turn. So I move that part into CrossfadeToNotification and leave the battle-start part where it is. The fades, their durations and the swap at 0.45 s carry over unchanged; the one thing the method gains is setting the time for which the notice holds the strip. I store the notification data itself, so no second lookup is needed later.

Battle-start notices are different. They announce the moment a fight begins, and making one wait behind leftover results would be misleading. They keep setting their text and icon immediately, and they empty the queue first, because whatever was waiting belongs to an earlier moment. They then hold the strip themselves for 3.4 s, the 0.4 s fade-in plus the reading time, so an ordinary notice arriving one second after the start waits about 2.4 s more.

Recording needs care. Today every notice that comes in without a delay is passed to AddBattleNotificationsData with -1 straight after it starts showing. If I recorded a waiting notice only when displayed, a discarded one would vanish from the manager's records, and the others would be registered late. So the call stays at the end of SetBattleInfo and runs for shown and waiting notices alike, in the order they arrive.

UpdateTick is the natural place to count down, since it already runs for this component and does time-based work. The countdown goes ahead of the switch, because the strip must move on whichever animation state the darken bars are in. The comment on _animationState says the field selects what UpdateTick does, which would no longer be the whole truth, so I narrow it to the darken bars. The file header also gets a sentence about waiting notices.

For the clock I use Time.unscaledDeltaTime. The fades already ignore time scale, and reading speed does not change with game speed; three scaled seconds at triple speed would be one real second. When the time scale is zero I hold the countdown. The simulator's delayed swap probably follows scaled time, so starting further crossfades during a pause could pile up several swaps that all fire on resume. Holding avoids that and simply gives the current notice longer.

The strip is also hidden by SetBattleState, which activates NotificationsHolder only in the ongoing, finished and first-battle-started states. A queue that survived hiding could spend its notices on an invisible strip or leak them into the next fight. So right after the holder is set I check its own active flag and discard the queue and the remaining time when it is off. Reading the flag avoids repeating the state list, and activeSelf is the right one because it reflects exactly what the previous statement set. A state change that keeps the strip up leaves the queue intact.

The siege editor is an exception. The header says the load balancer registration happens outside the editor, so there UpdateTick would not be driven and the countdown would never finish. A queued notice would then wait forever. I therefore queue only when SiegeEditorMainController.IsEditor is false; in the editor an ordinary notice crossfades at once, as it does now.

Enqueueing only while time remains, and dequeuing in the same tick that exhausts it, gives a useful invariant: nothing can be waiting while the strip is free. Taking a notice from the queue sets a fresh 3.9 s through the same method, so three notices arriving together begin at roughly 0, 3.9 and 7.8 s. The signature of SetBattleInfo stays the same, so the simulator's call compiles untouched; what it will notice is only that a notice may appear later than the call.

A test should pin down the order of three simultaneous notices, each starting only after the previous one's time is used up, with all three recorded immediately. It should also cover a battle-start notice discarding the queue, a state that hides the strip doing the same, a zero time scale freezing the countdown, and a lone notice on a free strip starting its crossfade within the call. Finally, a notice with a positive delay should reach the simulator without touching the queue.

@@ -6,10 +6,12 @@
  * clamped fill amount and either snaps the bar or tweens it. Point changes are buffered in
  * per-tick counters and subtracted from the shown totals until the next battle state clears them.
  * UpdateTick, registered with the load balancer outside the editor, advances the darkening
- * according to _animationState. Notifications either show at once or are handed to the battle
- * simulator with a delay.
+ * according to _animationState. Notifications either show at once, wait until the notice on the
+ * strip has been readable long enough, or are handed to the battle simulator with a delay.
+ * UpdateTick also moves the waiting ones on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -58,7 +60,7 @@
     public Image BarFlashImage;
 
     /// <summary>
-    /// Selects what UpdateTick does: None keeps the darken bars full, FillingDarkenBars advances
+    /// Selects how UpdateTick treats the darken bars: None keeps them full, FillingDarkenBars advances
     /// them, and FlashingValues only accumulates _flashingValuesFadingTimer.
     /// </summary>
     private UiBattleAnimationState _animationState;
@@ -142,6 +144,20 @@
     private float _notificationFadeOutTime = 0.4f;
     private float _notificationFadeInTime = 0.4f;
     private float _notificationInvisibleTime = 0.1f;
+    /// <summary>
+    /// Real seconds a fully faded-in notice keeps the strip before a waiting one may replace it.
+    /// </summary>
+    private float _notificationMinReadTime = 3f;
+    /// <summary>
+    /// Real seconds, fades included, for which the current notice still owns the strip. At zero or
+    /// below the strip is free and nothing is waiting.
+    /// </summary>
+    private float _notificationTimeLeft;
+    /// <summary>
+    /// Notices that arrived while the strip was taken, in order of arrival. They are already
+    /// recorded in the bastion manager.
+    /// </summary>
+    private readonly Queue<BastionNotificationData> _waitingNotifications = new Queue<BastionNotificationData>();
 
     /// <summary>
     /// Makes LoadImages take effect only once; later calls do nothing.
@@ -218,6 +234,9 @@
     /// </summary>
     public void UpdateTick()
     {
+        // Independent of the darken animation, so notices move on in every animation state.
+        UpdateWaitingNotifications();
+
         switch (_animationState)
         {
             case UiBattleAnimationState.FillingDarkenBars:
@@ -316,6 +335,10 @@
             || state == BattleState.FirstBattleStarted || _isBastionPanelOpen);
         NotificationsHolder.gameObject.SetActive(state == BattleState.OngoingBattle
             || state == BattleState.AllBattlesFinished || state == BattleState.FirstBattleStarted);
+
+        // Notices must not be used up on a hidden strip or carried over into the next battle.
+        if (!NotificationsHolder.gameObject.activeSelf)
+            ClearWaitingNotifications();
 
         // Stored before the switch because RefreshPointsValues and SetBarLeftAndRightHighlights
         // branch on it.
@@ -826,6 +849,50 @@
     }
 
     //notifications
+
+    /// <summary>
+    /// Counts down the time of the current notice and shows the next waiting one when it runs out.
+    /// </summary>
+    private void UpdateWaitingNotifications()
+    {
+        // Held while the game is paused, so crossfades do not pile up before it resumes.
+        if (_notificationTimeLeft <= 0f || Time.timeScale <= 0f)
+            return;
+
+        // Real time, because reading does not get faster with the game speed.
+        _notificationTimeLeft -= Time.unscaledDeltaTime;
+
+        if (_notificationTimeLeft <= 0f && _waitingNotifications.Count > 0)
+            CrossfadeToNotification(_waitingNotifications.Dequeue());
+    }
+
+    /// <summary>
+    /// Drops the waiting notices and frees the strip for the next one.
+    /// </summary>
+    private void ClearWaitingNotifications()
+    {
+        _waitingNotifications.Clear();
+        _notificationTimeLeft = 0f;
+    }
+
+    private void CrossfadeToNotification(BastionNotificationData bastionNotificationData)
+    {
+        float fadeInDelay = _notificationFadeOutTime + _notificationInvisibleTime;
+        _notificationTimeLeft = fadeInDelay + _notificationFadeInTime + _notificationMinReadTime;
+
+        // The notice fades out over 0.4 s, the simulator swaps the text and sound at 0.45 s while
+        // it is hidden, and it fades back in from 0.5 s.
+        StaticTagFinder.BastionManager.BattleSimulator.InitChangeNotificationTextAndSoundWithDelay(bastionNotificationData, _notificationFadeOutTime + _notificationInvisibleTime / 2f);
+
+        LeanTween.alpha(NotificationBarImage.rectTransform, 0f, _notificationFadeOutTime).setIgnoreTimeScale(true);
+        LeanTween.alpha(NotificationImage.rectTransform, 0f, _notificationFadeOutTime).setIgnoreTimeScale(true);
+        NotificationText.LeanAlphaText(0f, _notificationFadeOutTime).setIgnoreTimeScale(true);
+
+        LeanTween.alpha(NotificationBarImage.rectTransform, 1.0f, _notificationFadeInTime).setIgnoreTimeScale(true).setDelay(fadeInDelay);
+        LeanTween.alpha(NotificationImage.rectTransform, 1.0f, _notificationFadeInTime).setIgnoreTimeScale(true).setDelay(fadeInDelay);
+        NotificationText.LeanAlphaText(1.0f, _notificationFadeOutTime).setIgnoreTimeScale(true).setDelay(fadeInDelay);
+    }
+
     public void SetBattleInfo(BastionNotificationType notificationType, float delay = 0)
     {
         // The holder is shown even when the notice is delayed.
@@ -845,6 +912,10 @@
             // in from zero.
             if (notificationType == BastionNotificationType.BattleHasStarted || notificationType == BastionNotificationType.BattleHasStartedSiegeEngines)
             {
+                // A new battle makes the waiting notices outdated, so this one never queues.
+                ClearWaitingNotifications();
+                _notificationTimeLeft = _notificationFadeOutTime + _notificationMinReadTime;
+
                 NotificationText.text = LanguageManager.Translate(bastionNotificationData.TextTag);
                 NotificationImage.sprite = bastionNotificationData.Icon;
 
@@ -866,20 +937,16 @@
             }
             else
             {
-                // Other notices crossfade: they fade out over 0.4 s, the simulator swaps the text
-                // and sound at 0.45 s while they are hidden, and they fade back in from 0.5 s.
-                StaticTagFinder.BastionManager.BattleSimulator.InitChangeNotificationTextAndSoundWithDelay(bastionNotificationData, _notificationFadeOutTime + _notificationInvisibleTime / 2f);
-
-                LeanTween.alpha(NotificationBarImage.rectTransform, 0f, _notificationFadeOutTime).setIgnoreTimeScale(true);
-                LeanTween.alpha(NotificationImage.rectTransform, 0f, _notificationFadeOutTime).setIgnoreTimeScale(true);
-                NotificationText.LeanAlphaText(0f, _notificationFadeOutTime).setIgnoreTimeScale(true);
-
-                LeanTween.alpha(NotificationBarImage.rectTransform, 1.0f, _notificationFadeInTime).setIgnoreTimeScale(true).setDelay(_notificationFadeOutTime + _notificationInvisibleTime);
-                LeanTween.alpha(NotificationImage.rectTransform, 1.0f, _notificationFadeInTime).setIgnoreTimeScale(true).setDelay(_notificationFadeOutTime + _notificationInvisibleTime);
-                NotificationText.LeanAlphaText(1.0f, _notificationFadeOutTime).setIgnoreTimeScale(true).setDelay(_notificationFadeOutTime + _notificationInvisibleTime);
+                // Other notices wait while the current one still owns the strip. In the editor
+                // UpdateTick is not driven, so nothing may wait there.
+                if (!SiegeEditorMainController.IsEditor && _notificationTimeLeft > 0f)
+                    _waitingNotifications.Enqueue(bastionNotificationData);
+                else
+                    CrossfadeToNotification(bastionNotificationData);
             }
 
-            // Each notice shown without a delay is passed to the bastion manager with -1.
+            // Each notice given without a delay, shown or still waiting, is passed to the bastion
+            // manager with -1.
             StaticTagFinder.BastionManager.AddBattleNotificationsData(bastionNotificationData, -1);
         }                     
     }
